The version information interface gives major, minor and maintenance as three separate numbers, and nothing in it says how they rank. Anyone who needs to know whether a product meets a minimum version must write the comparison alone, and maintenance being declared first makes it easy to weigh the numbers wrongly. Please offer one ready check that tells whether a product's numeric version is at least a required major, minor and maintenance, ignoring release name and special build. Document the ranking beside the numbers. The interface's own members and their descriptions must stay as they are.

The interface hands out the numeric version as three independent int getters, Maintenance, Major and Minor, declared in that order. A comment on Minor says that the three together make up the numeric version, and one on Major says they are deliberately separate ints rather than one string. Neither says which number outweighs which, and no member answers the usual question about a version: is it new enough? That is left to whoever holds the object.

The trap is in the details. The comment on Maintenance notes that it sits first, here and on the public twin, so a reader who compares in declaration order starts with the least significant number. The other common slip is to test each number on its own and join the tests with a logical and. Take a product reporting Major 15, Minor 1, Maintenance 0 and a requirement of 14, 0, 2. Today the lines yield just 15, 1 and 0; a test of each number separately fails because 0 is below 2, although the product is clearly newer.

The obvious home for the answer would be another member on the interface, but I rule that out. Every class implementing it would have to grow the member at once, and the comment says IViVersionInformation is generated from this declaration. That public interface carries a MethodOriginAttribute naming this type, so the two are tied together, and a new member here would either leave them out of step or change a COM-facing contract. A body on the interface itself would need language and runtime support that I cannot assume for a library built around COM interop.

So I put the check beside the interface, in a small public static class in the same namespace, taking the interface as its first argument. It lacks the attribute that marks a declaration for the generator, so the generator probably passes it by, though that is worth confirming at the next regeneration. I mark it ComVisible(false), as the interface is. I keep it an ordinary static method rather than an extension method, because extension methods depend on a framework level I would have to check first, and the gain would only be a slightly shorter call.

The method, IsAtLeast, takes the required major, minor and maintenance in the order people write them. If the product's Major differs from the required one, that difference settles the result. If they are equal, Minor settles it in the same manner, and only when both match does Maintenance count, with greater than or equal. For 15, 1, 0 against 14, 0, 2 the majors differ and 15 is greater, so the answer is true and the 0 against 2 never comes into play.

The boundary matters as much as the ranking. A product at 14, 0, 3 asked for 14, 0, 3 gives true, since at least includes the exact version; asked for 14, 0, 4 it gives false. I considered building a System.Version from the numbers and comparing those, but its constructor throws for negative components, and nothing in the interface promises that an implementation never reports one. Comparing plain ints accepts whatever the getters return and adds no exception of its own.

ReleaseName and SpecialBuild stay out of the result. They are strings that the comment on Minor already describes as sitting apart from the numbers, and nothing here defines an order for them. A special build therefore counts exactly as its three numbers say, and I state that in the remarks on the class so that nobody expects a finer distinction. A caller who cares about special builds still reads that property directly.

The comments beside the three numbers need to carry the ranking as well, since that is where someone writing a comparison by hand would look. The one on Maintenance gains a warning that its position is declaration order only, Major is described as the most significant, and Minor as deciding between products with the same Major. The interface remarks point to the check. The description attributes remain untouched, because their text is what goes to the public twin, and no getter changes its name, type or place.

A test needs only a small stub implementing the interface with settable numbers. It should pin a higher Major with lower Minor and Maintenance as true, a lower Major with higher remaining numbers as false, the same pair of cases one level down for Minor, and the Maintenance boundary on both sides plus exact equality. One more case with a filled SpecialBuild and ReleaseName should show that the strings leave the answer alone.

@@ -12,6 +12,10 @@
         /// <summary>
         /// This interface provides access to the version information of a product.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ViVersionInformationRequirement.IsAtLeast"/> to check the numeric
+        /// version against a required one.
+        /// </remarks>
         [ComVisible(false)]
         [InterfaceDeclarationAttribute("torneTec.Common.Automation.ProductInformation", "IViVersionInformation", ComInterfaceType.InterfaceIsDual)]
         [System.ComponentModel.DescriptionAttribute("This interface provides access to the version information of a product.")]
@@ -23,7 +27,8 @@
             int Maintenance
             {
                 // This interface is not COM-visible; IViVersionInformation is generated from it.
-                // Maintenance sits first here and on the public twin.
+                // Maintenance sits first here and on the public twin. That is declaration order
+                // only: it is the least significant of the three numbers.
                 [System.ComponentModel.DescriptionAttribute("Gets the product's maintenance version number.")]
                 get;
             }
@@ -34,6 +39,7 @@
             int Major
             {
                 // The numbers are exposed as separate ints rather than as one version string.
+                // Major is the most significant of them.
                 [System.ComponentModel.DescriptionAttribute("Gets the product's major version number.")]
                 get;
             }
@@ -44,7 +50,8 @@
             int Minor
             {
                 // Major, Minor and Maintenance together make up the numeric version. ReleaseName
-                // and SpecialBuild are strings that sit apart from these numbers.
+                // and SpecialBuild are strings that sit apart from these numbers. Minor decides
+                // between products that have the same Major.
                 [System.ComponentModel.DescriptionAttribute("Gets the product's minor version number.")]
                 get;
             }
@@ -73,6 +80,43 @@
         }
 
         #endregion
+
+        #region ViVersionInformationRequirement (Internal)
+        /// <summary>
+        /// This class checks the numeric version of a product against a required version.
+        /// </summary>
+        /// <remarks>
+        /// The release name and the special build are not taken into account.
+        /// </remarks>
+        [ComVisible(false)]
+        public static class ViVersionInformationRequirement
+        {
+            /// <summary>
+            /// Determines whether a product has at least the required numeric version.
+            /// </summary>
+            /// <param name="versionInformation">The version information of the product.</param>
+            /// <param name="major">The required major version number.</param>
+            /// <param name="minor">The required minor version number.</param>
+            /// <param name="maintenance">The required maintenance version number.</param>
+            /// <returns>True if the product has the required version or a newer one.</returns>
+            public static bool IsAtLeast(IViVersionInformationInternal versionInformation, int major, int minor, int maintenance)
+            {
+                // A less significant number only counts if all the more significant ones are equal.
+                if (versionInformation.Major != major)
+                {
+                    return versionInformation.Major > major;
+                }
+
+                if (versionInformation.Minor != minor)
+                {
+                    return versionInformation.Minor > minor;
+                }
+
+                return versionInformation.Maintenance >= maintenance;
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
